Reading the SNMP settings fails outright when the section is only partly filled. Defaults are written only when the section has no rows at all. If a single key such as SNMPTimeout is missing, for example after a manual cleanup or an older install, every read returns null, and every save fails with false. Nothing ever fixes this.

Reading the settings should add a default row for each key that has none and leave stored values alone. The initial-data call should report the default precheck flag when that row is missing, and it should write nothing.

Today GetSnmpSettings loads the SNMP section and decides whether to seed by one test: configuration.Count() == 0. If the section is empty, it builds nine Configuration objects by hand, inserts them with InsertRange and rereads the section. Any other state skips that block. The file says so itself: a partly filled section is not repaired, and a missing key makes Find return null so that reading .value throws into the catch.

That is the weakness I want to close. Take a section that holds eight of the nine rows, say everything except SNMPTimeout. Count is 8, so nothing is seeded. The isIpFixed update runs, the parse reaches configuration.Find(x => x.name == "SNMPTimeout").value, gets a NullReferenceException, and the method returns null. SetSnmpSettings has the same gap. Its configId lookup for SNMPTimeout dereferences null, so the save returns false. The store stays in that state for good, because the only code that writes defaults never sees a reason to run.

The fix belongs in the seeding step. Instead of asking whether the section is empty, I ask, key by key, whether a row with that name exists, and I insert only the ones that are absent. An empty section then lacks all nine keys and gets exactly the nine rows it gets today, with the same names, values and order. A partly filled section gets only what it lacks. A complete section gets nothing, and no InsertRange call is made.

To make that possible, the nine name and value pairs have to live somewhere other than inline object initialisers. I pull them into a private static array of KeyValuePair<string, string> at the top of the class. It keeps the current order: isEnable, SNMPPollInterval, ICMPTimeout, SNMPTimeout, version, readCommunity, writeCommunity, isPrecheck, isIpFixed. I prefer an array to a Dictionary because the order of the seeded rows stays explicit and does not rest on dictionary enumeration. KeyValuePair comes from System.Collections.Generic, which is already imported. The table holds strings, not Configuration objects, so no shared entity instance is handed to the store and mutated by an insert.

Seeding then becomes a loop over that table. For each pair whose Key has no row, found with the same Find the parse already uses, a new Configuration with section "SNMP" goes into a list. If the list ends up non-empty, the existing InsertRange call runs on it, a failed Results object is still returned to the caller as before, and the section is reread so the parse sees the stored rows with their configIds. The success path and the failure path keep their current shape. Only the condition that triggers them is widened.

I also considered repairing missing rows inside SetSnmpSettings. I leave that method alone. It is written as a pure update by configId, and its result is whatever UpdateRange returns. Mixing inserts into it would mean either a second result to reconcile or a change to what the caller receives. Callers also expect false from a save against a section that has not been seeded, and I do not want to change that. Since any read through GetSnmpSettings now repairs the section, a read before a save is enough. I only extend the comment in SetSnmpSettings to say so.

GetSNMPInitialData has the same brittleness in a smaller form. It reads only isPrecheck, and when that row is missing it returns null. I do not want this call to start writing to the store, because it is documented as not seeding. With the default table in place, though, it can report the default when the row is absent. It looks the row up, and if Find returns null it takes the isPrecheck value from the table, "false", and parses that. A stored value that is present but unparsable still throws and still gives null, and so does a present row whose value is null, because Boolean.Parse(null) throws as it does today. On an empty section this call now reports isPrecheck false instead of null. That is the one result a caller will notice, and it is what the task asks for.

The isIpFixed handling that follows the seeding stays as it is. It still looks the key up on its own, updates the single row to "false" when there is exactly one, and inserts when there is none. Seeding now guarantees an isIpFixed row whenever it was missing and the insert succeeded, so the insert branch becomes a fallback rather than the normal path. I keep it and reword its comment to say it runs only when the row still cannot be found after seeding. The case with two or more isIpFixed rows is untouched: neither branch runs, and Find takes the first.

Some edge cases are worth stating. Seeding is keyed on name only, so a row that exists with a bad value, such as isEnable = "yes", is not overwritten. The parse still throws and the method still returns null. Repairing values would mean guessing at intent and discarding stored data, which I do not want. Duplicate rows for a key are not treated as missing either, so nothing new is inserted for them. If GetConfigurationBySection returned null, the old Count() call would throw into the catch, and the new Find call throws there too, so that path still ends in null.

Two examples, with their values. First, an empty section. Today the nine defaults are inserted, isIpFixed is updated to "false", and the result reads isEnable false, SNMPPollInterval 30, ICMPTimeout 2000, SNMPTimeout 3000, version "v2c", readCommunity "public", writeCommunity "private", isPrecheck false and isIpFixed false. Afterwards all nine keys are missing, the loop builds the same nine rows, and the result is identical.

Second, a section whose rows hold isEnable "true", SNMPPollInterval "60" and the rest of the defaults, but no SNMPTimeout row. Today GetSnmpSettings returns null, and SetSnmpSettings returns false on every attempt. Afterwards only SNMPTimeout is inserted, with "3000". The reread section parses to isEnable true, SNMPPollInterval 60 and SNMPTimeout 3000, and a following SetSnmpSettings finds every configId it needs.

The file header comment and the summaries of GetSNMPInitialData and the seeding block describe the old empty-section-only rule. I rewrite each so it states the per-key rule and the read-only default for isPrecheck. The comment in SetSnmpSettings about seeding first stays true, and I extend it rather than replace it.

Tests should fix these points. A fully empty section still yields the nine default values through GetSnmpSettings. A section with one deleted key yields a full SNMPInfo carrying that key's default, while the other stored values are kept. SetSnmpSettings succeeds after such a read. GetSNMPInitialData reports isPrecheck false when that row is absent, and no row is created by that call. The existing flow, which seeds, reads initial data, saves, rejects "abc" for SNMPPollInterval and reads back true for isPrecheck, should pass unchanged, because none of those steps depends on the widened seeding condition.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the SNMP section of a configuration store and returns it as typed settings
- * objects. GetSnmpSettings seeds nine default rows when the section is empty, then resets the
- * isIpFixed row to "false" (updating or inserting it). It rereads the section and parses each
- * named row into an SNMPInfo. GetSNMPInitialData reads only the isPrecheck flag. SetSnmpSettings
+ * objects. GetSnmpSettings inserts a default row for each of the nine keys that has none yet, so
+ * an empty or partly filled section is completed, then resets the isIpFixed row to "false"
+ * (updating or inserting it). It rereads the section and parses each named row into an SNMPInfo.
+ * GetSNMPInitialData reads only the isPrecheck flag, using its default when that row is missing
+ * and writing nothing. SetSnmpSettings
  * checks that every incoming field is present, normalizes numbers and flags, and overwrites the
  * stored rows by configId in one UpdateRange call, so the section must already exist.
  */
@@ -21,6 +23,22 @@
 {
     public class SnmpManagement
     {
+        // The SNMP keys and their default values, in the order they are seeded. GetSnmpSettings
+        // inserts any key that has no row yet, and GetSNMPInitialData reads isPrecheck from here
+        // when its row is missing.
+        private static readonly KeyValuePair<string, string>[] snmpDefaults = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("isEnable", "false"),
+            new KeyValuePair<string, string>("SNMPPollInterval", "30"),
+            new KeyValuePair<string, string>("ICMPTimeout", "2000"),
+            new KeyValuePair<string, string>("SNMPTimeout", "3000"),
+            new KeyValuePair<string, string>("version", "v2c"),
+            new KeyValuePair<string, string>("readCommunity", "public"),
+            new KeyValuePair<string, string>("writeCommunity", "private"),
+            new KeyValuePair<string, string>("isPrecheck", "false"),
+            new KeyValuePair<string, string>("isIpFixed", "false")
+        };
+
         /// <summary>
         /// Returns an SNMPInfo on success, the Results object when seeding fails, and null when
         /// authentication fails or anything throws. The method contains no await, so it runs
@@ -39,78 +57,29 @@
             {
                 List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("SNMP");
 
-                // Defaults are written only when the section has no rows at all. A partly filled
-                // section is not repaired here: a missing key makes Find return null, and reading
-                // its value throws into the catch.
-                if (configuration.Count() == 0)
-                {
-                    List<Configuration> snmpConfigList = new List<Configuration>();
-
-                    snmpConfigList.Add(new Configuration()
+                // A default row is written for every key that has no row yet. An empty section
+                // gets all nine, a partly filled section gets only the keys it lacks, and a
+                // complete section gets nothing. Rows that exist are never overwritten here, so a
+                // stored value that does not parse still throws into the catch.
+                List<Configuration> snmpConfigList = new List<Configuration>();
+
+                foreach (KeyValuePair<string, string> snmpDefault in snmpDefaults)
+                {
+                    if (configuration.Find(x => x.name == snmpDefault.Key) == null)
                     {
-                        section = "SNMP",
-                        name = "isEnable",
-                        value = "false"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "SNMPPollInterval",
-                        value = "30"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "ICMPTimeout",
-                        value = "2000"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "SNMPTimeout",
-                        value = "3000"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "version",
-                        value = "v2c"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "readCommunity",
-                        value = "public"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "writeCommunity",
-                        value = "private"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "isPrecheck",
-                        value = "false"
-                    });
-
-                    snmpConfigList.Add(new Configuration()
-                    {
-                        section = "SNMP",
-                        name = "isIpFixed",
-                        value = "false"
-                    });
-
-                    // All nine defaults go in one InsertRange call. On failure that Results object
-                    // is returned in place of settings, so callers cannot assume an SNMPInfo.
+                        snmpConfigList.Add(new Configuration()
+                        {
+                            section = "SNMP",
+                            name = snmpDefault.Key,
+                            value = snmpDefault.Value
+                        });
+                    }
+                }
+
+                if (snmpConfigList.Count() > 0)
+                {
+                    // All missing defaults go in one InsertRange call. On failure that Results
+                    // object is returned in place of settings, so callers cannot assume an SNMPInfo.
                     DB.Utility.Results result = new ConfigurationEntity().InsertRange(snmpConfigList);
 
                     if(!result.success)
@@ -140,8 +109,9 @@
                     configuration = new ConfigurationEntity().GetConfigurationBySection("SNMP");
                 }
 
-                // No row exists, so one is inserted without a configId. The section is then reread
-                // so the parse below can find it.
+                // The seeding above normally creates this row, so this branch only runs when it
+                // still cannot be found. One is inserted without a configId, and the section is
+                // then reread so the parse below can find it.
                 if ((fixedConfiguration.Count() == 0))
                 {
                     Configuration tokenConfig = new Configuration();
@@ -177,8 +147,9 @@
         }
 
         /// <summary>
-        /// Does not seed defaults. On an empty section Find returns null, reading .value throws,
-        /// and the result is null.
+        /// Does not seed defaults or write anything. When the isPrecheck row is missing, including
+        /// on an empty section, its default from snmpDefaults is reported instead; a stored value
+        /// that does not parse still gives null.
         /// </summary>
         public async Task<object> GetSNMPInitialData(object data)
         {
@@ -192,7 +163,11 @@
                 List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("SNMP");
 
                 SNMPInitialData snmpInitialData = new SNMPInitialData();
-                snmpInitialData.isPrecheck = Boolean.Parse(configuration.Find(x => x.name == "isPrecheck").value);
+                Configuration precheckConfig = configuration.Find(x => x.name == "isPrecheck");
+                string precheckValue = precheckConfig != null
+                    ? precheckConfig.value
+                    : snmpDefaults.First(x => x.Key == "isPrecheck").Value;
+                snmpInitialData.isPrecheck = Boolean.Parse(precheckValue);
 
                 return snmpInitialData;
             }
@@ -234,7 +209,8 @@
                 List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("SNMP");
 
                 // Rows are only updated, never created. GetSnmpSettings must have seeded the
-                // section first, or every save fails.
+                // section first, or every save fails. It also fills in any key that a partly
+                // filled section lacks, so a read before the save repairs such a section.
                 if (configuration.Count() == 0)
                     return false;
 
